Every button on the full-lives popup waits a fixed half second between the tap and its action, and input stays locked for that same half second. The timing is baked into the script, yet two popups, Life-Refill-Full and Life-Refill-Full-FB, share it, so neither can have a quicker close or a longer pause without changing both. Make the wait adjustable in the inspector, separately for closing, asking for lives and sending lives, with the input lock always matching the wait. Popups that nobody adjusts must keep today's half second.

The three public button handlers all have the same shape. Each checks InputController.canInput, locks input through DisableInputForDelay(0.5f), plays the tap effect through OnButtonTap, and schedules its action by name with Invoke after 0.5f. Only the button type and the action name differ: close_button with OnClose, and blue_button_type_1 with OnAskLives or OnSendLives. The number 0.5 therefore stands six times in code, twice in each handler, and the file's opening comment states it twice more.

The need comes from where that number lives. The component sits on two prefabs, Life-Refill-Full and Life-Refill-Full-FB, and a literal in the script applies to both of them and to every button. Someone who wants the close button to feel snappier on one popup has no way to say so. They have to change the script, remember that the lock and the Invoke are two separate literals, and accept that the other prefab changes as well.

The natural home for a per-prefab setting in Unity is a serialized field, so I give the component three of them: closeDelay, askLivesDelay and sendLivesDelay. One shared field would be smaller, but closing is the case most likely to want a different value from the two lives buttons, and the handlers are already separate entry points. Once there are two values, a third costs almost nothing and spares the next person from asking why ask and send are tied together. I keep the fields private with SerializeField, because nothing outside the component needs to write them.

The lock and the wait must stay equal, and that is the part I want to make hard to get wrong. If the lock ends well before the action, a second tap gets through and schedules another action while the first is still pending. If it lasts longer, the popup ignores taps after it has already responded. Exposing the two numbers separately would invite exactly that mismatch. So each button has one value, and a small private method, RunAfterTap, takes it once and passes it to both DisableInputForDelay and Invoke.

I could instead leave the three bodies as they are and swap each literal for a field. That works, but it leaves six places where the right field has to be picked, and pasting askLivesDelay into the send handler would compile without complaint. With RunAfterTap each handler is a single call that names its button type, its action and its delay side by side, so a wrong pairing is easy to spot. Moving to a coroutine or a tween callback would also be possible, but it would alter how the wait is carried out for no gain here, so Invoke by method name stays. The existing remark that renaming OnClose breaks the close silently therefore remains true, and the comment on the new method repeats the warning for all the actions.

The order inside the method matches what the handlers do today: the canInput check first, then the lock, then the tap effect, then the Invoke. A tap while input is locked still does nothing at all, with no effect played and nothing scheduled. The public handler names and their Transform parameter do not change, which matters because button events in the prefabs probably refer to them by name.

Take a close tap at 10.0 seconds of game time on a popup that nobody has adjusted. Under the present lines DisableInputForDelay receives 0.5 and OnClose is due at about 10.5. Under the new lines closeDelay holds 0.5, so both calls receive the same number as before. Now set closeDelay to 0.2 on one prefab: the lock receives 0.2 and OnClose is due at about 10.2, while a tap on ask there still waits 0.5. Today there is no inspector value that could produce that difference.

Prefabs saved before the fields exist have no stored value for them, and Unity then keeps the field initialiser, which is 0.5 through a shared constant. A component added from code gets the same initialiser. No asset has to be opened and saved again for the popups to behave as they do now.

I also want limits on what can be typed in. A Range attribute from 0.1 to 2 seconds gives a slider in the inspector. The lower end stays above zero on purpose: a zero wait would leave no room for the tap effect and would ask DisableInputForDelay for an empty lock, whose handling would have to be checked first. The upper end keeps a slip from locking the player out for a long time. Range only guards inspector input, so a value forced into the asset by hand would still pass through, and I accept that for a tuning option.

A delay close to the minimum may cut the tap effect short if the effect lasts longer than the wait. How long OnButtonTap animates still has to be checked before anyone picks a low value, and the defaults leave that relationship exactly as it is. The opening comment has to change as well, since it promises 0.5 s for every button; it should say that the time is set per button and that half a second is the default.

A test should pin down the defaults first: on a freshly added component each handler locks for 0.5 and runs its action after 0.5. It should then set three different values, say 0.2, 0.6 and 1.0, and check that each handler uses its own for both the lock and the wait, which would catch a crossed field. A last case should press a button while canInput is false and confirm that nothing is scheduled, whatever the delay.

@@ -1,6 +1,7 @@
 /*
- * Handles the full-lives popup's buttons. Each button locks input for 0.5 s, plays a tap effect,
- * and runs its action after 0.5 s through Invoke. Asking for lives and sending lives follow the
+ * Handles the full-lives popup's buttons. Each button locks input, plays a tap effect, and runs
+ * its action through Invoke after the same time as the lock. That time is set per button in the
+ * inspector and defaults to 0.5 s. Asking for lives and sending lives follow the
  * same pattern. When offline, they open Facebook-Connection with isConnectionCalled cleared. When
  * logged in, they close this popup and open the Facebook-Lives or Facebook-SendLives screen.
  * Otherwise, they open Facebook-Connection with the same arguments used for the lives screens.
@@ -13,12 +14,46 @@
 
 public class FullLifeScreen : MonoBehaviour
 {
+    // Limits and default, in seconds, shared by the three button delays below.
+    const float MinDelay = 0.1f;
+    const float MaxDelay = 2f;
+    const float DefaultDelay = 0.5f;
+
+    [Header("Seconds from tap to action (input is locked as long)")]
+    [Tooltip("Wait after a tap on the close button.")]
+    [SerializeField, Range(MinDelay, MaxDelay)]
+    float closeDelay = DefaultDelay;
+
+    [Tooltip("Wait after a tap on the ask-for-lives button.")]
+    [SerializeField, Range(MinDelay, MaxDelay)]
+    float askLivesDelay = DefaultDelay;
+
+    [Tooltip("Wait after a tap on the send-lives button.")]
+    [SerializeField, Range(MinDelay, MaxDelay)]
+    float sendLivesDelay = DefaultDelay;
+
     void OnEnable() //Call When Open Screen
     {
     }
 
     void OnDisable() //Call When Close Screen
     {
+    }
+
+    /// <summary>
+    /// Shared tap handling of all buttons. Does nothing while input is locked. Otherwise it locks
+    /// input, plays the tap effect and runs the action after the delay. The lock and the wait use
+    /// the same value, so a second tap cannot slip in before the action runs.
+    /// The action is a method name for Invoke, so it must match a method of this class.
+    /// </summary>
+    void RunAfterTap(Transform clickedButton, GameUIController.ButtonTypes buttonType, string actionName, float delay)
+    {
+        if (InputController.canInput)
+        {
+            Singleton<InputController>.Instance.DisableInputForDelay(delay);
+            Singleton<GameUIController>.Instance.OnButtonTap(clickedButton, buttonType);
+            Invoke(actionName, delay);
+        }
     }
 
     void OnLoginCompleted(bool isLoggedIn)
@@ -32,12 +67,7 @@
     /// </summary>
     public void OnCloseButtonPressed(Transform clickedButton)
     {
-        if (InputController.canInput)
-        {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-            Singleton<GameUIController>.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button);
-            Invoke("OnClose", 0.5f);
-        }
+        RunAfterTap(clickedButton, GameUIController.ButtonTypes.close_button, "OnClose", closeDelay);
     }
 
     void OnClose()
@@ -47,12 +77,7 @@
 
     public void OnAskLivesButtonPressed(Transform clickedButton)
     {
-        if (InputController.canInput)
-        {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-            Singleton<GameUIController>.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.blue_button_type_1);
-            Invoke("OnAskLives", 0.5f);
-        }
+        RunAfterTap(clickedButton, GameUIController.ButtonTypes.blue_button_type_1, "OnAskLives", askLivesDelay);
     }
 
     void OnAskLives()
@@ -81,12 +106,7 @@
 
     public void OnSendLivesButtonPressed(Transform clickedButton)
     {
-        if (InputController.canInput)
-        {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-            Singleton<GameUIController>.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.blue_button_type_1);
-            Invoke("OnSendLives", 0.5f);
-        }
+        RunAfterTap(clickedButton, GameUIController.ButtonTypes.blue_button_type_1, "OnSendLives", sendLivesDelay);
     }
 
     void OnSendLives()
